Saving catalog bitmaps does not cleanly replace the previous set. Every save writes all bitmaps under fresh file names and never removes the old ones, so the bitmap folder grows with files nothing refers to. A save that fails partway is worse. The in-memory index already holds the new, incomplete entries while the index file on disk still describes the old set, so lookups can fail for bitmaps that are actually stored. Overwriting the index in place can also leave a truncated file. After a successful save, only the new bitmaps should remain. After a failed save, the previous state should still be in effect.

Today `SaveBitmaps` clears `_bitmaps` first. It then loops over the incoming collection, adds a `DtmBitmapItem` with a new GUID file name to `_bitmaps`, and writes that bitmap as a .bmp. Only after the loop does it call `SaveBitmapsInfo`, which serializes `_bitmaps` into the index file opened with `FileMode.Create`. The doc comment admits that older .bmp files are not deleted. Only `ClearAllBitmaps` removes anything, and it removes the whole folder.

This causes three problems. The first is plain growth. Because every save uses fresh GUID names, no file from an earlier save is ever overwritten. If a catalogue is saved with two bitmaps and then saved again with one, the folder holds three .bmp files while the index refers to one. Nothing ever reads the other two, and they stay until someone clears the whole catalogue.

The second problem is in-memory state after a failure. Each item goes into `_bitmaps` before `SaveBitmap` runs, so an exception from `bitmap.Save` leaves `_bitmaps` holding a partial list of new entries. The index file on disk was never touched and still describes the old set, and the old .bmp files still exist. But `LoadBitmap` reloads the index only while `_bitmaps` is empty, and the list is not empty now. Take two new bitmaps where the second fails to save. A later `LoadBitmap` for an id from the previous save finds no match in the two-item partial list and throws "The specified bitmap ID does not exist.", even though the bitmap is on disk and listed in the index. The partly written new files are also left behind as orphans.

The third problem is the index write itself. `FileMode.Create` truncates the index before the formatter writes anything. A failure during serialization therefore leaves an empty or cut-off `BitmapInfo.dat`, and the next `LoadBitmapsInfo` turns that into a `DBAdapterRecordReadException`. The old .bmp files are still there, but they can no longer be reached.

My plan is to build the new item list in a local variable and touch `_bitmaps` only after the index has been written. The loop and the index write go in a try block. If anything throws, the catch deletes the files named in the local list and rethrows the original exception unchanged. Callers still see the same exception they see today, but `_bitmaps` keeps whatever it held before. If it held nothing, `LoadBitmap` rereads the untouched index from disk. The item is still added to the local list before its file is written. That way a file that was partly created by a failing `Save` is also removed. `File.Delete` does not complain about a file that was never created.

For the index, `SaveBitmapsInfo` takes the list to serialize as a parameter and writes it to a temporary file in the same folder, named by a new constant next to `BitmapInfo`. Once that file is complete, it takes the place of the real index. `File.Replace` is used when an index already exists and `File.Move` when it does not. If serialization fails, the temporary file is removed and the exception continues upward. The serialized object is still a `List<DtmBitmapItem>` with the same contents, so the stored format and the version-independent binder on the load side are unaffected.

After `_bitmaps` has been refilled, I remove every .bmp in the folder whose name is not referenced by the new list. I considered deleting only the files listed in the previous index. That would need the old index read first, and a corrupt old index would make `LoadBitmapsInfo` throw in the middle of a save. It would also miss orphans left by earlier failed saves or by saves made before this fix. Sweeping the folder against the new list has neither problem. The folder is dedicated to this purpose, and `ClearAllBitmaps` already deletes it wholesale, so removing unreferenced .bmp files from it does not claim anything beyond what the class already owns. `Directory.GetFiles` with "*.bmp" can also match longer extensions on Windows, so I check the extension explicitly before deciding. The comparison of names is case-insensitive, matching the file system. The temporary index file does not end in .bmp, so the sweep never touches it.

Deletion errors are swallowed the same way `ClearAllBitmaps` swallows them, by ignoring `IOException` and `UnauthorizedAccessException`. This is a real case, not a theoretical one. `LoadBitmap` uses `Image.FromFile`, which keeps the file open until the returned bitmap is disposed. A caller still holding an old bitmap would otherwise turn a successful save into an exception. Such a file simply remains until a later save or clear.

Some edge cases. Saving an empty collection writes an empty index, leaves `_bitmaps` empty and now removes every .bmp in the folder. Before, all the files stayed. Saving when the folder does not exist creates it as before, and the sweep then finds only the new files. When a save fails on the very first bitmap, the local list holds one item and its possibly partial file is deleted. The previous index and `_bitmaps` stay as they were.

Here is a worked example. The folder holds A.bmp and B.bmp with an index listing both. Now save one new bitmap, which gets GUID C. Under the present code the folder ends with A.bmp, B.bmp and C.bmp, and `_bitmaps` holds C. Under the new code it ends with C.bmp plus the index, and `_bitmaps` still holds C. In the failing case, start from the same folder and save two bitmaps, C and D, where D's save throws. Under the present code `_bitmaps` holds C and D, C.bmp exists, and a lookup for A throws. Under the new code C.bmp and any partial D.bmp are deleted. `_bitmaps` is unchanged, so a lookup for A either hits the in-memory entry or rereads the old index, and returns A's bitmap.

The doc comment on `SaveBitmaps` becomes false and is rewritten to describe the cleanup and the failure behaviour. The member comment on `_bitmaps`, which says it is replaced on every save and load, is still true of successful saves only, because it is now replaced only once a save has succeeded. Nothing changes in `ClearAllBitmaps`, `LoadBitmapInfo` or `LoadBitmap`. The public signatures also stay the same, so the record class that calls `SaveBitmaps`, `ClearAllBitmaps`, `LoadBitmapInfo` and `LoadBitmap` keeps working unchanged.

Tests should pin down several things. Two consecutive saves leave exactly the .bmp files of the second save. A save whose bitmap throws leaves the original files, index and lookups intact, and no new .bmp behind. No temporary index file remains after either a successful or a failed save. A bitmap held open from `LoadBitmap` does not make a later save throw.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string BitmapInfo     = "BitmapInfo.dat";
 
+        /// <summary>
+        /// Name of the temporary file the index is written to before it replaces the index file.
+        /// </summary>
+        private const string BitmapInfoTemp = "BitmapInfo.tmp";
+
         #endregion
 
         #region Constructors
@@ -39,28 +44,41 @@
         #region Public methods
 
         /// <summary>
-        /// The mapping is rebuilt from scratch. Older .bmp files in the folder are not deleted
-        /// here; only `ClearAllBitmaps` removes the folder.
+        /// The mapping is rebuilt from scratch. Once the new index has been written, .bmp files
+        /// that it does not refer to are deleted. If saving fails, the files written so far are
+        /// deleted and the previous index, on disk and in memory, stays in effect.
         /// </summary>
         public void SaveBitmaps(ReadOnlyCollection<DtmCatalogBitmap> bitmaps)
         {
-            _bitmaps.Clear();
             if (!Directory.Exists(_bitmapFolder))
                 Directory.CreateDirectory(_bitmapFolder);
             
-            foreach (var bitmap in bitmaps)
-            {
-                // Format "D" gives names like xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, so each save
-                // produces fresh file names.
-                var bitmapFileName = Guid.NewGuid().ToString("D");
-                var item = new DtmBitmapItem {BitmapId = bitmap.BitmapId, FileName = bitmapFileName};
-                _bitmaps.Add(item);
-                
-                SaveBitmap(bitmapFileName, bitmap.Bitmap);
-            }
-
-            // The index is written only after every bitmap file has been saved.
-            SaveBitmapsInfo();
+            var items = new List<DtmBitmapItem>();
+            try
+            {
+                foreach (var bitmap in bitmaps)
+                {
+                    // Format "D" gives names like xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, so each save
+                    // produces fresh file names.
+                    var bitmapFileName = Guid.NewGuid().ToString("D");
+                    var item = new DtmBitmapItem {BitmapId = bitmap.BitmapId, FileName = bitmapFileName};
+                    items.Add(item);
+                    
+                    SaveBitmap(bitmapFileName, bitmap.Bitmap);
+                }
+
+                // The index is written only after every bitmap file has been saved.
+                SaveBitmapsInfo(items);
+            }
+            catch
+            {
+                DeleteBitmapFiles(items.Select(i => i.FileName));
+                throw;
+            }
+
+            _bitmaps.Clear();
+            _bitmaps.AddRange(items);
+            DeleteUnreferencedBitmaps();
         }
         
         public void ClearAllBitmaps()
@@ -120,15 +138,30 @@
             return result;
         }
         
-        private void SaveBitmapsInfo()
+        private void SaveBitmapsInfo(List<DtmBitmapItem> items)
         {
             var bitmapFilePath = GetFilePath(BitmapInfo);
-            // `FileMode.Create` overwrites any existing index.
-            using (var outputStream = new FileStream(bitmapFilePath, FileMode.Create, FileAccess.Write))
-            {
-                var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                formatter.Serialize(outputStream, _bitmaps);
-            }            
+            var tempFilePath = GetFilePath(BitmapInfoTemp);
+            // The index is first written to a temporary file, so a failed write never leaves a
+            // truncated index behind; the complete file then takes the place of the old index.
+            try
+            {
+                using (var outputStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    formatter.Serialize(outputStream, items);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempFilePath);
+                throw;
+            }
+
+            if (File.Exists(bitmapFilePath))
+                File.Replace(tempFilePath, bitmapFilePath, null);
+            else
+                File.Move(tempFilePath, bitmapFilePath);
         }
 
         private void LoadBitmapsInfo()
@@ -167,6 +200,42 @@
             bitmap.Save(bitmapFilePath);
         }
 
+        private void DeleteUnreferencedBitmaps()
+        {
+            var referencedNames = new HashSet<string>(_bitmaps.Select(b => b.FileName),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var bitmapFilePath in Directory.GetFiles(_bitmapFolder, "*.bmp"))
+            {
+                // The search pattern also matches longer extensions, so check it exactly.
+                if (!string.Equals(Path.GetExtension(bitmapFilePath), ".bmp", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!referencedNames.Contains(Path.GetFileNameWithoutExtension(bitmapFilePath)))
+                    TryDeleteFile(bitmapFilePath);
+            }
+        }
+
+        private void DeleteBitmapFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+                TryDeleteFile(GetFilePath(fileName + ".bmp"));
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            // Like `ClearAllBitmaps`, cleanup ignores IO and access errors, for example a file
+            // still held open by a bitmap returned from `LoadBitmap`.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private Bitmap LoadBitmap(string fileName)
         {
             var bitmapFilePath = GetFilePath(fileName + ".bmp");
